A CHistorique row stays marked as modified once any tracked figure has changed, even if that figure later returns to its earlier value. Recomputing the stock in several steps can therefore leave rows flagged for writing when nothing in them differs.

Once a caller has set Modif to false, it should read true only while at least one tracked figure differs from its value at that moment. Setting Modif to true must still hold until the next false. Rows on which it has never been set to false must behave as they do today. Existing callers must keep compiling.

Modif is a plain public boolean today, and each of the eleven tracked setters puts it to true when the incoming value differs from the stored one. The comparison is only ever made against the value held just before the assignment. The flag therefore answers whether something has moved at some point, while a caller deciding what to write back wants to know whether the row is different now.

The gap shows most plainly in DecStock, which ends by assigning the three stock figures through their properties from running totals. A row can pass through an intermediate stock and come back. Each assignment is judged alone, so the first one raises the flag and the second, which restores the right figure, raises it again.

Take a row whose Stock is 8, with Modif then set to false. Assigning 10 and then 8 gives two differences under the present setters, 10 against 8 and 8 against 10, so Modif ends at true although Stock is 8 as before. With the new behaviour Modif reads true while Stock is 10 and false once it is 8 again. If the second assignment were 9 instead, both versions would end at true, and rightly so.

To know that a figure has come back, the row must remember where it started. The natural moment to record that is when a caller sets Modif to false, because that statement already means the row matches what is saved. So I turn Modif into a property with the same name and type, whose setter takes the reference on false and whose getter compares against it. An assignment such as H.Modif = true, which TacheHistorique makes on a new row, compiles unchanged.

For the reference I use a private copy of the row made with MemberwiseClone. Eleven parallel fields would do the same job, but each future figure would then need another field and another line in the snapshot. The copy still leaves one list to maintain, the comparison in DiffereReference. I clear the old reference before cloning, so that a copy never carries an older copy and repeated resets do not build a chain.

The price is memory: every row on which Modif has been set to false holds a second object. The strings are shared by reference, so the real addition is mainly the numbers, and those would have to be kept in any scheme that detects a return. I accept that in exchange for not writing rows that have not changed.

A tempting simplification is to start with zeros as the reference and drop the latch entirely. I reject it because of rows that are loaded and never reset. Suppose Stock is loaded as 5 and later becomes 0. Today Modif is true, and the row can be written. Measured against zeros it would read false, and the saved 5 would probably stay in place. So as long as there is no reference, the first real change still sets the flag for good, exactly as it does now.

An explicit true needs the same firmness. A caller that sets Modif to true on a new row probably wants it inserted whatever its figures are, including all zeros. The private _Modif therefore holds the forced state, and the getter returns true on it before looking at any figure. Only a later false releases it, and that same false takes a fresh reference.

Since all eleven setters need the same new rule, I move it into one generic helper, Affecter, which compares, stores, and raises the latch only when no reference exists. Repeating that extra condition in each setter would be eleven chances to get it wrong. The constraint on IEquatable lets one method serve both int and decimal without boxing.

Switching from the != operator to Equals deserves a check for amounts. Decimal equality is by value in both forms, so 12.5 and 12.50 count as equal, and assigning one over the other leaves the stored amount and Modif alone, as it does now. DiffereReference uses != directly, which follows the same rule, so the setter and the getter cannot disagree about what a difference is.

Quarantaine stays a plain public field outside the comparison. Changing it does not raise Modif today and will not after this. There is one side effect: if a caller changes it and also moves a tracked figure away and back, the row was flagged by accident before and is no longer. A caller that needs such a row written has to set Modif to true itself, which is already the only dependable way.

The order of operations in callers now carries more meaning. TacheHistorique fills rows from a data reader through the tracked properties, so setting Modif to false belongs after the figures are loaded. Done before, the zeros would become the reference, and a figure that later falls to 0 would look unchanged. Resetting before loading would already be pointless today, since the load raises the flag again, so I expect callers to do it afterwards, but that should be checked. Any place that passes Modif by ref would also stop compiling, which is probably not done anywhere.

Several comments become false and have to follow. The header says each setter sets Modif on a change, the note on the backing fields says a direct assignment skips Modif, and the summary on Modif says nothing resets it. The remark in DecStock that a differing recomputed stock sets the flag also needs rewording, because what counts there is now the reference and not the previously stored stock. DecStock itself keeps its assignments.

Tests should pin the return case first: set Modif to false with Stock at 8, assign 10, expect true, assign 8, expect false. Then each of the eleven figures should be moved alone and put back, because a figure missing from the comparison would fail silently as a change never written. Two more cases matter: a row with no reset that goes from 0 to 5 and back to 0 stays true, and a row forced to true stays true through any assignment until it is set to false. A last one should reset twice with different figures and check that only the second set counts.

@@ -1,7 +1,8 @@
 /*
  * Holds one dated history row for a combination of four categories, sub-family, brand, store and
- * model, with stock, reception and sale quantities and amounts. Each tracked setter sets Modif
- * only when the value changes, so a caller can tell which rows need writing back. Cle identifies
+ * model, with stock, reception and sale quantities and amounts. Modif tells a caller which rows
+ * need writing back: once it has been set to false, it is true only while a tracked figure
+ * differs from what it was at that moment, unless a caller sets it to true. Cle identifies
  * the row including its date. CleStock drops the date and uses the same layout as CStock.Cle, so
  * history rows can be matched to stock rows. DecStock takes running totals by ref, so consecutive
  * calls can share them, and each call stores the updated totals on the row.
@@ -13,8 +14,8 @@
     class CHistorique
     {
         /// <summary>
-        /// Backing fields for the tracked properties below; assigning them directly inside the
-        /// class skips Modif.
+        /// Backing fields for the tracked properties below; assign them through Affecter, because
+        /// a direct assignment skips Modif as long as the row has no reference.
         /// </summary>
         int _Stock = 0;
         decimal _StockPa = 0;
@@ -53,60 +54,49 @@
         public int Quarantaine = 0;
 
         /// <summary>
-        /// Set to true by any tracked setter that receives a different value; nothing in this class
-        /// resets it to false.
+        /// True when the row needs writing back. Setting it to false takes the present figures as
+        /// the reference; from then on it is true only while a tracked figure differs from that
+        /// reference. Setting it to true holds it at true until the next false.
         /// </summary>
-        public bool Modif = false;
-
-        public int Stock
+        public bool Modif
         {
             set
             {
-                // Comparing first means reassigning the current value, such as 5 over 5, leaves
-                // Modif untouched.
-                if (_Stock != value)
+                _Modif = value;
+                if (!value)
                 {
-                    _Stock = value;
-                    Modif = true;
+                    // Dropped before copying, so that the copies do not chain up.
+                    _Reference = null;
+                    _Reference = (CHistorique)MemberwiseClone();
                 }
             }
+            get { return _Modif || (_Reference != null && DiffereReference()); }
+        }
+
+        bool _Modif = false;
+
+        // Copy of the row as it was when Modif was last set to false; null until then.
+        CHistorique _Reference = null;
+
+        public int Stock
+        {
+            set { Affecter(ref _Stock, value); }
             get { return _Stock; }
         }
         public decimal StockPa
         {
-            set
-            {
-                if (_StockPa != value)
-                {
-                    _StockPa = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _StockPa, value); }
             get { return _StockPa; }
         }
 
         public decimal StockPv
         {
-            set
-            {
-                if (_StockPv != value)
-                {
-                    _StockPv = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _StockPv, value); }
             get { return _StockPv; }
         }
         public int Reception
         {
-            set
-            {
-                if (_Reception != value)
-                {
-                    _Reception = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _Reception, value); }
             get
             {
                 return _Reception;
@@ -114,88 +104,39 @@
         }
         public decimal ReceptionPa
         {
-            set
-            {
-                if (_ReceptionPa != value)
-                {
-                    _ReceptionPa = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _ReceptionPa, value); }
             get { return _ReceptionPa; }
         }
 
         public decimal ReceptionPv
         {
-            set
-            {
-                if (_ReceptionPv != value)
-                {
-                    _ReceptionPv = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _ReceptionPv, value); }
             get { return _ReceptionPv; }
         }
 
         public int Vente 
         {
-            set
-            {
-                if (_Vente != value)
-                {
-                    _Vente = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _Vente, value); }
             get { return _Vente; }
         }
         public int Solde 
         {
-            set
-            {
-                if (_Solde != value)
-                {
-                    _Solde = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _Solde, value); }
             get { return _Solde; }
         }
         public decimal VentePa 
         {
-            set
-            {
-                if (_VentePa != value)
-                {
-                    _VentePa = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _VentePa, value); }
             get { return _VentePa; }
         }
         public decimal VentePv 
         {
-            set
-            {
-                if (_VentePv != value)
-                {
-                    _VentePv = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _VentePv, value); }
             get { return _VentePv; }
         }
         public decimal VentePvTheo
         {
-            set
-            {
-                if (_VentePvTheo != value)
-                {
-                    _VentePvTheo = value;
-                    Modif = true;
-                }
-            }
+            set { Affecter(ref _VentePvTheo, value); }
             get { return _VentePvTheo; }
         }
 
@@ -218,6 +159,29 @@
                     No_Sous_famille, No_Marque, No_Magasin, No_Modele);
         }
 
+        void Affecter<T>(ref T PChamp, T PValeur) where T : IEquatable<T>
+        {
+            // Reassigning the current value, such as 5 over 5, leaves Modif untouched.
+            if (!PChamp.Equals(PValeur))
+            {
+                PChamp = PValeur;
+                // Without a reference a return to the first value cannot be recognised, so any
+                // change marks the row.
+                if (_Reference == null)
+                    _Modif = true;
+            }
+        }
+
+        bool DiffereReference()
+        {
+            // Every tracked figure must appear here, otherwise its changes are not written back.
+            CHistorique R = _Reference;
+            return _Stock != R._Stock || _StockPa != R._StockPa || _StockPv != R._StockPv
+                || _Reception != R._Reception || _ReceptionPa != R._ReceptionPa || _ReceptionPv != R._ReceptionPv
+                || _Vente != R._Vente || _Solde != R._Solde
+                || _VentePa != R._VentePa || _VentePv != R._VentePv || _VentePvTheo != R._VentePvTheo;
+        }
+
         public void DecStock(ref int PStock, ref decimal PStockPa, ref decimal PStockPv)
         {
             // If PStock holds the quantity after this row, adding sales and subtracting receptions
@@ -227,8 +191,8 @@
             // The sale side uses VentePvTheo here, not VentePv.
             PStockPv = PStockPv + _VentePvTheo - _ReceptionPv;
 
-            // Assigning through the properties rather than the fields sets Modif whenever the
-            // stored stock differs from the recomputed value.
+            // Assigning through the properties rather than the fields keeps Modif right, also on a
+            // row without a reference. With one, a stock that comes back to it is no change.
             Stock = PStock;
             StockPa = PStockPa;
             StockPv = PStockPv;
